When the plug-in's click handler fails during a test, the tests only report a generic "exception has been thrown by the target of an invocation" instead of the plug-in's real error. If the handler or the context field is renamed, they fail with a bare null reference. Test failures from the wall helpers should show the plug-in's own exception and clearly name any missing member.

The wall-model helpers reach into the plug-in by reflection. `Split` looks up the non-public instance method "SplittingWallClick" and calls `Invoke` on the result in the same expression. `Context` looks up the non-public field "data" and calls `GetValue` on it the same way. Both chains assume the member exists. If someone renames the handler or the field, `GetMethod` or `GetField` returns null, and the test dies with a NullReferenceException inside the helper. Nothing in that exception says which member went missing. The second weakness is worse day to day. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. A splitting test that breaks on a bad cast unit, a missing column or a failed plate insert therefore shows only the wrapper's generic message, and the real exception and its stack sit one level down as the inner exception.

For the lookups, I check the returned member and throw the matching reflection exception. That is a MissingMethodException for the handler and a MissingFieldException for the field, each built from the plug-in type's full name and the member name, so the message says exactly what is missing. For the call, I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would also surface the right type, but it would reset the stack trace to the helper. Capturing keeps the frames inside the plug-in, and those frames are what a maintainer needs to read. If the wrapper has no inner exception, I rethrow it unchanged. This needs `System.Runtime.ExceptionServices` added next to the existing `System.Reflection` import.

In `Context` I also guard the cast. If the field holds something other than a WallSplitContext, an InvalidOperationException names the type actually found, instead of a bare InvalidCastException. A null value still passes through and returns null as it does now, because `is` is false for null and the guard only fires on a non-null value of the wrong type. Callers such as the test that reads `IsValid` from a fresh plug-in keep getting the same context object as before.

Take an example where the handler throws an ArgumentException while splitting a wall. Today `Split` surfaces a TargetInvocationException with the generic invocation message. With the new lines it surfaces the ArgumentException itself, with its own message and the stack from inside the plug-in. A test that wraps `Split` in `Assert.Throws<ArgumentException>` would now pass, where today it would see the wrapper type. In a second example the field is renamed. `Context` today throws a NullReferenceException. With the new lines it throws a MissingFieldException naming "data" on the plug-in type.

Successful runs are unaffected. The same method is invoked with the same argument, and the same field value is returned. Nothing else in the file changes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 using Tekla.Structures.Plugins;
@@ -91,13 +92,39 @@
         {
             PluginHost.SelectInUI(wall);
             plugin.DefineInput();
-            typeof(CSBrickWallSplittingPlugin).GetMethod("SplittingWallClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(plugin, new object[] { wall });
+            MethodInfo click = typeof(CSBrickWallSplittingPlugin).GetMethod("SplittingWallClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (click == null)
+            {
+                throw new MissingMethodException(typeof(CSBrickWallSplittingPlugin).FullName, "SplittingWallClick");
+            }
+            try
+            {
+                click.Invoke(plugin, new object[] { wall });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static WallSplitContext Context(CSBrickWallSplittingPlugin plugin)
         {
-            return (WallSplitContext)typeof(CSBrickWallSplittingPlugin).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
+            FieldInfo field = typeof(CSBrickWallSplittingPlugin).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(CSBrickWallSplittingPlugin).FullName, "data");
+            }
+            object value = field.GetValue(plugin);
+            if (value != null && !(value is WallSplitContext))
+            {
+                throw new InvalidOperationException(string.Format("The plug-in's data field holds a {0}, not a WallSplitContext.", value.GetType().FullName));
+            }
+            return (WallSplitContext)value;
         }
 
         public static List<T> All<T>() where T : ModelObject
